When an HTML slice runs past its page, the pages that carry its rest are second-class. No begin or end page event is raised for them, one next page chosen by a handler is reused for all of them, and slices are cut without asking for a break point. If the shape ends there, layout may never stop or may return no result. Continuation pages should behave like any other page: events, cancel, next page and measured breaks all honoured. Layout should stop as soon as the shape is finished or a handler cancels, and return the last drawn page.

The HTML layout draws most pages in its main pass, but when a slice is taller than its page it drops into a second, smaller loop that runs while remainingHeight is above zero. That loop builds bounds, calls DrawPage, shifts shape_bounds by the drawn height, subtracts and rounds the remainder, and moves to another page. It never raises a page event, never looks at result.Finished and never sets layout_result. Everything I want to fix follows from that loop being a cut-down copy of the normal page sequence.

The missing events are the most visible gap. A handler that stamps a header in the begin event, or shrinks the bounds to leave room for one, works on the ordinary pages and is silently skipped on the continuation pages. The document then has some pages with headers and some without, and the only difference between them is how a slice happened to fall. A handler also has no way to cancel while the rest of a slice is being drawn.

The page choice is wrong in a subtler way. At the bottom of the loop the code reads e.NextPage, but e is still the argument object from the page before the loop started. Suppose the client height is 700, 1500 is left in the slice, and the handler named page B. The code has already moved to B before entering the loop, draws 700 there, then picks B again, draws another 700 over it, picks B once more and draws the last 100. Three pieces land on top of each other at the top of one page.

The stopping condition is the serious part. Take a slice with 200 left while the shape has only 100 left. The first continuation page gets bounds 200 high, and DrawPage presumably reports no more height than the shape still has, so 100 is subtracted and remainingHeight becomes 100. Now the shape has nothing left, the next page reports zero, and remainingHeight stays at 100. Nothing in the loop can end it, and every turn asks for another page. With the new loop the first of those pages comes back as finished, the loop returns at once, and the result names that page with a height of 100.

If the numbers match exactly, say 200 left in both, the present loop does end, but it has already moved on to a fresh page and has recorded no result. Depending on the next offset, the caller then gets either nothing or the outcome of a pass on a page with no content. Under the new code the finished state is turned into layout_result right after the rest of the slice is drawn, and the page change is skipped, so there is no empty page at the end.

I considered patching the loop in place with an event call before and after DrawPage. That would leave three hand-written copies of drawing, raising the end event and reading Cancel, plus three copies of choosing the next page, and this problem exists precisely because one copy fell behind the others. So I put drawing plus the end event into one helper and page selection into another, and LayoutPage, the main HTML pass and the continuation loop all use them. For LayoutPage this is the same sequence of calls in the same order, so its behaviour does not move.

The begin event stays outside the shared helper. The main HTML pass measures a break point between the begin event and the draw, so folding both events into one call would need an extra switch for the measuring. Keeping OnBeginPageLayout as a separate step lets each loop place its own work between the two without flags.

The continuation loop moves into its own method, which takes the page, the source rectangle and the layout state by reference because the caller carries on with all three. remainingHeight is already shared state that the caller reads afterwards, so the method works on it directly. It returns true when layout has to stop, either through a cancel or because the shape is finished, and false when the slice is used up and the next one can start on the page it has selected.

Break points need the same attention. MeasureHeight exists so that a subclass can end a page at a sensible place, and a metafile layouter in the program overrides it, yet the continuation loop always cuts at the full client height. I ask for a measured height whenever the rest is taller than the page, after the begin event so that the handler's bounds are what gets measured. With 900 left, a 700 client height and a measured break at 680, the present code draws 700 and then 200; the new code draws 680 and then 220. The base version returns the height unchanged, so a layouter without an override gets the same cuts as now. When the rest fits on the page there is nothing to break, so no measuring takes place.

A handler that changes the bounds needs no special arithmetic. The remainder goes down by the height actually reported, not by the height requested, so a begin handler that reduces 700 to 650 leaves the missing 50 for the following page. If a handler enlarges the bounds beyond the rest of the slice, the remainder goes negative, the loop ends and the caller resets it to zero, as happens today for any remainder that is not positive. I keep the rounding after each page as it is, since it stops a fraction from starting one more page.

Cancel has to hold beyond the inner loop as well. The check that leaves the outer loop looks only at result.Finished, so a cancelled but unfinished layout passes it and a later offset of equal value could probably draw again. Testing whether a result has been recorded covers both reasons for stopping. When the begin event of a continuation page cancels, nothing is drawn there and the result is the page drawn before it, which matches what LayoutPage documents for its own loop.

The fields that survive between calls need care. If the slice is fully used when layout stops, the offset should advance exactly as it does now, so that path still runs through the increment and the clamp before leaving. If some of the slice is left over, the offset is not used up, so I leave offsetIndex and remainingHeight alone; a stop on the slice's first page appears to leave the same state. How a second shape picks that state up in a section of several pages still has to be checked with two shapes laid out in a row.

Callers will notice some differences, and all of them are intended. Handlers fire more often, once per continuation page for each of the two events. A layout that ends on such a page returns that page and creates no further one. Subclasses that override MeasureHeight are asked more often, and their shorter heights can spread a long slice over an additional page. Signatures that subclasses rely on stay the same, and the new methods are private.

Tests should drive a slice across at least two continuation pages and count begin and end events per page, then give a different next page from each end event and assert that no page is drawn twice. One case should let the shape end with part of the slice left and another exactly at its end, both asserting a non-null result on the last drawn page and no extra page. Cancelling from each event on a continuation page should stop the drawing even when the following offset has the same value. A small subclass returning a shorter measured height pins the break point and the carried remainder.

@@ -6,7 +6,9 @@
  * ComputeBounds and draws through DrawShape with a clip and an offset, so each page shows only its
  * own slice of the shape. LayoutHtml2 also splits the shape at the given vertical offsets, and
  * keeps its position in the fields offsetIndex, offsetsExhausted and remainingHeight between
- * calls.
+ * calls. A slice that runs past its page is continued by DrawSliceRest, which gives every further
+ * page the same events, break point and choice of next page. The steps shared by all of these
+ * loops are in DrawAndEndPage and SelectNextPage.
  */
 using System;
 using System.Drawing;
@@ -72,9 +74,7 @@
 
       if( !is_break )
       {
-        canvas_previous_result = DrawPage( page, bounds, temp_bounds, param );
-        e = OnEndPageLayout( canvas_previous_result );
-        is_break = e != null && e.Cancel;
+        is_break = DrawAndEndPage( page, bounds, temp_bounds, param, out canvas_previous_result, out e );
       }
 
       // If the begin event cancels, the result from the previous pass is the one returned.
@@ -86,10 +86,7 @@
       // 700 drawn becomes Y=700, Height=300.
       temp_bounds = AdvanceBounds( temp_bounds, canvas_previous_result );
 
-      if( e != null && e.NextPage != null )
-        page = e.NextPage;
-      else
-        page = CreatePages( page );
+      page = SelectNextPage( page, e );
     }
 
     return GetLayoutResult( canvas_previous_result );
@@ -199,9 +196,7 @@
 
         if( !is_break )
         {
-          result = DrawPage( page, temp_bounds, shape_bounds, par );
-          e = OnEndPageLayout( result );
-          is_break = e != null && e.Cancel;
+          is_break = DrawAndEndPage( page, temp_bounds, shape_bounds, par, out result, out e );
         }
 
         // Whatever part of the slice was not drawn, plus the overflow, is carried over to the next
@@ -218,37 +213,21 @@
         temp_bounds = GetPageBounds( par );
         shape_bounds = AdvanceBounds( shape_bounds, result );
 
-        if( e != null && e.NextPage != null )
-          page = e.NextPage;
-        else
-          page = CreatePages( page );
-
-        // If the slice ran past a page, its rest is drawn now, one page at a time. The sum is
-        // rounded after each page so that fractions left over do not start one more page.
+        page = SelectNextPage( page, e );
+
+        // If the slice ran past a page, its rest is drawn now, one page at a time, before the next
+        // offset is used.
         if( fv < page.GetClientSize().Height && requested_height + remainingHeight > page.GetClientSize().Height )
         {
           remainingHeight += requested_height - measured_height;
 
-          while( remainingHeight > 0 )
-          {
-            if( remainingHeight > page.GetClientSize().Height )
-              temp_bounds = new RectangleF( 0f, 0f, 0f, page.GetClientSize().Height );
-            else
-              temp_bounds = new RectangleF( 0f, 0f, 0f, remainingHeight );
-
-            result = DrawPage( page, temp_bounds, shape_bounds, par );
-
-            shape_bounds.Y += result.Bounds.Height;
-            shape_bounds.Height -= result.Bounds.Height;
-
-            remainingHeight -= result.Bounds.Height;
-            remainingHeight = ( float )Math.Round( remainingHeight );
-
-            if( e != null && e.NextPage != null )
-              page = e.NextPage;
-            else
-              page = CreatePages( page );
-          }
+          if( DrawSliceRest( ref page, ref shape_bounds, par, ref result ) )
+            layout_result = GetLayoutResult( result );
+
+          // Only a layout that has stopped leaves part of the slice over. The offset is then not
+          // used up, so offsetIndex and remainingHeight keep their values for the next call.
+          if( remainingHeight > 0 )
+            break;
 
           remainingHeight = 0f;
           overflow = 0f;
@@ -265,14 +244,68 @@
           offsetsExhausted = true;
           remainingHeight = 0f;
         }
+
+        // The layout stopped exactly at the end of the slice. The offset is used up, so this comes
+        // after the index has moved on.
+        if( layout_result != null )
+          break;
       }
 
-      if( result.Finished )
+      // A result is set once the shape is finished or a handler has cancelled. No later offset may
+      // draw after that.
+      if( layout_result != null )
         break;
     }
 
-    // This is null if no pass finished or was cancelled.
+    // Every stop sets the result, so this is null only if no pass stopped the layout, as with an
+    // empty list of offsets.
     return layout_result;
+  }
+
+  /// <summary>
+  /// Draws the rest of a slice that ran past its page, one page at a time, until remainingHeight
+  /// is used up or the layout has to stop.
+  /// </summary>
+  /// <param name="page">The page to go on with. Receives the page for the next slice, or the page
+  /// on which the layout stopped.</param>
+  /// <param name="shape_bounds">The part of the shape still to be drawn.</param>
+  /// <param name="param">Drawing parameters.</param>
+  /// <param name="result">Receives the state of the last page drawn.</param>
+  /// <returns>True if the shape is finished or a handler has cancelled the layout.</returns>
+  private bool DrawSliceRest( ref PdfPageBase page, ref RectangleF shape_bounds, PdfLayoutParams param, ref LayoutState result )
+  {
+    while( remainingHeight > 0 )
+    {
+      EndPageLayoutEventArgs e;
+      float page_height = page.GetClientSize().Height;
+      bool spills = remainingHeight > page_height;
+      RectangleF bounds = new RectangleF( 0f, 0f, 0f, spills ? page_height : remainingHeight );
+
+      // If the begin event cancels, nothing is drawn here and result stays that of the page before.
+      if( OnBeginPageLayout( page, ref bounds ) )
+        return true;
+
+      // A page that cannot hold the whole rest is ended at a break point. What is cut off stays in
+      // remainingHeight, because only the height really drawn is subtracted below.
+      if( spills )
+        bounds.Height = MeasureHeight( bounds, shape_bounds, page );
+
+      bool is_break = DrawAndEndPage( page, bounds, shape_bounds, param, out result, out e );
+
+      shape_bounds = AdvanceBounds( shape_bounds, result );
+
+      // The rest is rounded after each page so that fractions left over do not start one more page.
+      remainingHeight -= result.Bounds.Height;
+      remainingHeight = ( float )Math.Round( remainingHeight );
+
+      // The shape can end before the slice does. No page is added after its last one.
+      if( is_break || result.Finished )
+        return true;
+
+      page = SelectNextPage( page, e );
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -369,6 +402,39 @@
     return result;
   }
 
+  /// <summary>
+  /// Draws the shape on a page and raises the end event for that page.
+  /// </summary>
+  /// <param name="page">The page to draw on.</param>
+  /// <param name="bounds">The bounds on the page.</param>
+  /// <param name="shape_bounds">The part of the shape still to be drawn.</param>
+  /// <param name="param">Drawing parameters.</param>
+  /// <param name="state">Receives the state of the page drawn.</param>
+  /// <param name="e">Receives the arguments of the end event, or null if the event is off.</param>
+  /// <returns>True if the handler has cancelled the layout.</returns>
+  private bool DrawAndEndPage( PdfPageBase page, RectangleF bounds, RectangleF shape_bounds, PdfLayoutParams param, out LayoutState state, out EndPageLayoutEventArgs e )
+  {
+    state = DrawPage( page, bounds, shape_bounds, param );
+    e = OnEndPageLayout( state );
+
+    return e != null && e.Cancel;
+  }
+
+  /// <summary>
+  /// Returns the page that follows the given one.
+  /// </summary>
+  /// <param name="page">The page just drawn.</param>
+  /// <param name="e">The arguments of that page's own end event, or null.</param>
+  private PdfPageBase SelectNextPage( PdfPageBase page, EndPageLayoutEventArgs e )
+  {
+    // A page chosen by the handler counts for one step only, so e must belong to the page just
+    // drawn and not to an earlier one.
+    if( e != null && e.NextPage != null )
+      return e.NextPage;
+
+    return CreatePages( page );
+  }
+
   private RectangleF AdvanceBounds( RectangleF bounds, LayoutState state )
   {
     var pr = state.Bounds;
@@ -467,8 +533,9 @@
 
   protected virtual float MeasureHeight( RectangleF bounds, RectangleF shapeBounds, PdfPageBase page )
   {
-    // The base version trims nothing. Subclasses can return a smaller height to end a slice at a
-    // suitable break point.
+    // The base version trims nothing. Subclasses can return a smaller height to end a page at a
+    // suitable break point. This is asked for each page that cannot hold the rest of its slice, and
+    // the part cut off goes on the next page.
     return bounds.Height;
   }
 }
